The 3D DelaunayCell component checks whether a point cloud is flat using a plane through its first, middle and last points. If those three happen to be collinear or coincident, no real plane exists and the result is unreliable. Valid clouds should still triangulate, and fully collinear clouds should get the existing "flat" warning.

When the world-aligned bounding box does not have exactly one zero-extent axis, `SolveInstance` builds a `Plane` through `Vertices[0]`, `Vertices[Vertices.Count / 2]` and `Vertices[Vertices.Count - 1]`. It then fits a `Box` in that plane and rejects the cloud if `b.Z` is shorter than 1e-7. Nothing checks whether those three points actually define a plane. If they are collinear or two of them coincide, the plane is invalid. The box built from it is then probably invalid too, so its Z extent says nothing about the cloud. A perfectly good cloud can be rejected, or a degenerate one can slip through to `DelaunayTriangulation.Create`.

Take the five points (0,0,0), (0,1,0), (1,1,1), (0,0,1), (2,2,2). The bounding box spans 0..2 on every axis, so we reach the plane branch. The chosen triple is indices 0, 2 and 4: (0,0,0), (1,1,1), (2,2,2). They are collinear, so `p` is invalid and the flatness test is meaningless. With the fix, the search tries (0,0,0), (0,1,0), (1,1,1) and gets a valid plane. The box Z extent is then non-zero and the cloud is triangulated.

I keep the original triple as the first try, so every cloud that works today uses exactly the same plane and gives the same result. Only when `p.IsValid` is false do I search pairs `k < m` together with `Vertices[0]` and stop at the first valid plane. Fixing the first point is enough: if every triple through one point is collinear, every point lies on one line through it, so the whole cloud is collinear. In that case no valid plane exists. The component then gives the same "Point cloud is flat..." warning used elsewhere, which fits because such a cloud has no volume. Fitting a least-squares plane instead would also work. But it changes the plane for clouds that are handled correctly today, and a search that only runs in the broken case is the smaller risk.

The search is at worst quadratic, for example when the cloud is fully collinear or when many points coincide with `Vertices[0]`, and it stops at the first valid plane. The comment above the check describes the triple choice, so it has to mention the fallback. Tests should pin down two things. The example above should produce cells. Five points on a tilted line should give a warning and no output.

@@ -79,11 +79,24 @@
             // IsDegenerate(0) counts the axes of the world-aligned box with zero extent, and
             // exactly one flat axis is rejected at once. Any other count goes on to fit a box in
             // the plane through the first, middle and last point (for 5 points, indices 0, 2 and
-            // 4). A Z extent below 1e-7 there means every point lies in that plane, which catches
-            // clouds flat in a tilted plane.
+            // 4). If those three are collinear or coincide, the first other triple through point 0
+            // that spans a plane is used instead; if none does, all points lie on a line and the
+            // cloud is rejected. A Z extent below 1e-7 there means every point lies in that plane,
+            // which catches clouds flat in a tilted plane.
             if (bb.IsDegenerate(0) != 1)
             {
                 Plane p = new Plane(Vertices[0], Vertices[Vertices.Count / 2], Vertices[Vertices.Count - 1]);
+                for (int k = 1; k < Vertices.Count && !p.IsValid; k++)
+                {
+                    for (int m = k + 1; m < Vertices.Count && !p.IsValid; m++)
+                    {
+                        p = new Plane(Vertices[0], Vertices[k], Vertices[m]);
+                    }
+                }
+                if (!p.IsValid)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Point cloud is flat in one of the Dimensions, no solution possible"); return;
+                }
                 Box b = new Box(p, Vertices);
                 var zDim = b.Z;
                 if (zDim.Length < 0.0000001)
